Each run of these tests leaves its temporary .ini files behind in the shared system temp folder, seven of them per run, and nothing ever removes them. Over time that folder fills with leftovers, and a file left by a failed run is hard to match to the test that wrote it. Each test should get a private scratch location that is removed once the test finishes, including any file that `WriteKey` creates on its own. The test for file creation should also check that the file is missing beforehand and present afterwards.

Today `NewFile` is a static helper that joins `Path.GetTempPath()` with a fresh GUID and `.ini`, and writes the text when there is any. Nothing deletes that path later. The test class has no constructor and no teardown, so every file it creates outlives the run. Counting the calls, `ReadKeyGivesEachSectionsOwnValue` makes two files, `ReadKeyFindsLastLineWithoutLineBreak` one, `WriteKeyCreatesFileAndSections` one, `WriteKeyOverwritesExistingKeyOnlyWhenAsked` two and `WriteKeyAddsKeyInsideItsOwnSection` one. That is seven stray `.ini` files per run, all sitting loose in a folder other programs share.

The GUID names already stop tests from colliding, so isolation is fine. What the fixture lacks is ownership: nothing ties a file to the test that made it, and nothing gives a single place from which everything can be removed. I want each test instance to own a directory and delete it when the test ends.

xUnit builds a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. That is the natural hook, and it needs no new package or import, since `IDisposable` is in `System`, which the file already uses. The constructor creates `<temp>/ManagedINI.Tests/<guid>` and keeps the path in a readonly field. `NewFile` becomes an instance method that builds its paths inside that directory. `Dispose` deletes the directory recursively.

I prefer a per-test directory over a list of created paths. `NewFile(null)` hands out a path that `WriteKey` creates later, and the library might also write its own side files next to the target. I cannot rule that out from here. A recursive delete of the directory catches all of it without the test having to know what was written. A list would only cover the paths `NewFile` returned.

Turning `NewFile` from static into an instance method is safe. Every call to it sits inside an instance method of this class, so the call sites read exactly as before. The helper's doc comment says a fresh temp path keeps tests from sharing a file. That is still true but incomplete, so I update it to say the path lives inside the test's own directory and that null text still leaves the file uncreated.

Cleanup must not turn a passing test red. If the INI layer or the OS still holds a handle, `Directory.Delete` can throw `IOException` or `UnauthorizedAccessException`, and an exception from `Dispose` fails the test in xUnit. I catch those two and swallow them, with a comment saying why. A second call is also harmless: the directory is gone by then, `DirectoryNotFoundException` derives from `IOException`, and it lands in the same catch. The shared `ManagedINI.Tests` parent folder stays behind, empty. That is one folder instead of seven files per run, and leaving it avoids a race between tests running in parallel that would otherwise try to remove it.

Take the first call in `WriteKeyCreatesFileAndSections`. Under the present lines, `NewFile(null)` returns something like `<temp>/3f2c….ini`, and after the test that file holds the Main and Other sections forever. Under the new lines it returns `<temp>/ManagedINI.Tests/<dir-guid>/3f2c….ini`. The two `WriteKey` calls fill it the same way, and when the test ends the whole `<dir-guid>` directory, file included, is gone. For `NewFile("[Main]\nPort=COM1\nBaud=9600")` the file content and the `"9600"` read are unchanged. Only the location and the lifetime differ.

While I am in `WriteKeyCreatesFileAndSections`, its name promises that the file gets created, yet it only checks values read back. `ReadKey` returning the written values does not strictly prove a file exists at that path. I add `Assert.False(File.Exists(file))` right after `NewFile(null)`, which also pins the helper's "null text leaves it uncreated" promise. After the writes I add `Assert.True(File.Exists(file))`. Both checks only add to what is already asserted.

The cleanup itself deserves a test, since a silent regression would bring the litter back. Inside a fact I construct a second `INIManagerTests` by hand. `NewFile` is private, but it is reachable on another instance of the same class. On that instance I make one file with text and one path with null text that `WriteKey` then creates. I assert both exist, call `Dispose`, and assert both are gone. I then call `Dispose` again to pin down that a repeated call is harmless. The outer test instance keeps its own directory, which xUnit disposes as usual.

I leave the expected strings, the overwrite flags and the comments about file contents untouched, because none of them depend on where the file lives. The other existing tests need no change at all: they call `NewFile` exactly as before and only gain automatic cleanup.

@@ -4,15 +4,27 @@
 
 namespace ManagedINI.Tests
 {
-    public class INIManagerTests
+    public class INIManagerTests : IDisposable
     {
         /// <summary>
-        /// A fresh temp path on every call keeps tests from sharing a file; null text leaves it
-        /// uncreated.
+        /// Each test instance owns one temp directory; every file the test writes, or that the
+        /// library creates for it, lives there and goes away with it in Dispose.
         /// </summary>
-        private static string NewFile(string text)
+        private readonly string directory;
+
+        public INIManagerTests()
         {
-            string filename = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            directory = Path.Combine(Path.GetTempPath(), "ManagedINI.Tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// A fresh path inside the test's own directory on every call keeps tests from sharing a
+        /// file; null text leaves it uncreated.
+        /// </summary>
+        private string NewFile(string text)
+        {
+            string filename = Path.Combine(directory, Guid.NewGuid() + ".ini");
             if (text != null)
             {
                 File.WriteAllText(filename, text);
@@ -47,12 +59,32 @@
         public void WriteKeyCreatesFileAndSections()
         {
             string file = NewFile(null);
+            Assert.False(File.Exists(file));
 
             INIManager.WriteKey("Main", "Port", "COM1", file, false);
             INIManager.WriteKey("Other", "Port", "COM2", file, false);
 
+            Assert.True(File.Exists(file));
             Assert.Equal("COM1", INIManager.ReadKey("Main", "Port", file));
             Assert.Equal("COM2", INIManager.ReadKey("Other", "Port", file));
+        }
+
+        [Fact]
+        public void DisposeRemovesEveryFileTheTestCreated()
+        {
+            var tests = new INIManagerTests();
+            string written = tests.NewFile("[Main]\nPort=COM1\n");
+            string created = tests.NewFile(null);
+            INIManager.WriteKey("Main", "Port", "COM1", created, false);
+            Assert.True(File.Exists(written));
+            Assert.True(File.Exists(created));
+
+            tests.Dispose();
+
+            Assert.False(File.Exists(written));
+            Assert.False(File.Exists(created));
+            // A second Dispose finds nothing left and must not throw.
+            tests.Dispose();
         }
 
         [Fact]
@@ -87,5 +119,25 @@
             // without a break gains one.
             Assert.Equal("[A]\nx=1\nk=v\n\n[B]\ny=2\nz=3\n", File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Removes the test's directory with everything in it; a file still held open elsewhere
+        /// must not fail an otherwise passing test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+                // Already gone or still locked; either way the test result stands.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the system to clean up with the rest of the temp folder.
+            }
+        }
     }
 }
